Saved module data stores these enum values by their numbers, but those numbers come only from the order in which the members are written. The header note and the comment on `Digital` say that new members must go at the end and that the order must never change. Nothing enforces this. Someone adding a GSD category inside the GSD region, or tidying the list, would silently shift every later number and corrupt saved data.

Every serializable enum here should state its stored numbers outright, matching today's values exactly. Reordering the source should then never change what gets persisted.

`IoCheckerModuleCategory`, `IoCheckerModuleType` and `IoTestModuleInOut` are all marked `[Serializable]`, and none of their members has an explicit value. The compiler numbers them from zero in the order they are written. `Unsupported` is 0, `Digital` is 1, and so on down to `IoLink`, which is the thirty-eighth member and gets 37. The only thing that protects the stored data is a prose rule. The header says "need to restrict additions in order to conserve serializability". The comment placed on `Digital` says values are serialized by number, so new members go at the end and existing ones keep their order.

That rule works against the layout of the enum itself. The members are grouped into a "GSD-defined categories" region that ends at `Empty` and a "Non-GSD categories" region after it. Someone adding a newly supported GSD category would naturally put it inside the first region, just before `#endregion GSD-defined categories`. That feels like the right place. It would also push `ASiMaster` from 9 to 10, `IOLinkMaster` from 10 to 11, and every member after them up by one. Data saved earlier with a stored 9 would then load as the new GSD member, and a stored `ASiMaster` would come back as something it never was. No compiler error or warning would point at this.

Here is a concrete case. Today a module saved as `FPower` holds 25. If a GSD category is inserted after `Empty`, reading that 25 back gives `FDigital`, the former 24 now shifted to 25, and the module is handled as a fail-safe digital module. Once every member carries its number, the same insertion has to take a new, unused number. The natural choice is 38, the next one after `IoLink`, whatever its position in the source. A stored 25 stays `FPower`, and `FPower` stays 25.

The fix is to make the numbers part of the source. Every member of the three non-flag enums gets its current implicit value written out as a constant. `IoTestModuleInOutFlag` already does this with hex literals, because a flags enum has to. So explicit values are already a convention here; the ordinary enums just never followed it.

For the plain enums I use decimal literals rather than the padded hex of the flags enum. These are ordinal identifiers, not bit masks. Writing `Digital = 1` reads as a number, while `0x00000001` would suggest the members can be combined. Keeping the hex form only for the flags enum also keeps that difference visible.

Getting the values exactly right is the whole point, so I count them carefully against the current order. The GSD region runs from `Unsupported` = 0 through `Empty` = 8. The non-GSD block starts at `ASiMaster` = 9 and runs through `Profibus` = 22. The fail-safe variants are `FAnalog` = 23, `FDigital` = 24 and `FPower` = 25. The DORRORO group is `Mixed` = 26, then `Input`, `Output` and `IoModule` at 27 to 29, then `DataRecord` 30, `TestModule` 31, `FlowMeasurement` 32, `MsiLocal` 33, `MsoLocal` 34 and `PsModule` 35. Last come `Technology` 36 and `IoLink` 37. `IoCheckerModuleType` runs from `GenericDigital` = 0 to `ET200SPTerminator` = 12. `IoTestModuleInOut` runs from `In` = 0 to `None` = 4. Every one of these equals what the compiler assigns today, so nothing already stored is read differently.

I considered switching to name-based persistence, such as data contracts with enum member attributes or a custom surrogate that writes the member name. That would remove the ordering problem entirely. It would also change the stored format that existing saved data depends on, and this file is the wrong place for that decision. Explicit numbers keep the format byte for byte the same and remove the ordering trap.

A second option was a test that asserts every member's value, with the enum left as it is. Such a test is still worth having, but on its own it only catches a mistake after the fact. Writing the numbers in the enum makes the correct action obvious at the moment someone adds a member. It also makes the test simple to write.

The comments have to match the new reality. The header note becomes a plain rule: members carry explicit numbers because the value is stored by number, and a number is never changed or reused. The comment on `Digital` currently says new members "go at the end" and that existing members "keep their order". Position no longer matters, so that becomes: every member states its number, and a new one takes the next free number. After `IoLink` I add a short comment naming 38 as the next free number, so the next person does not have to count. `IoCheckerModuleType` and `IoTestModuleInOut` get a sentence each on their summaries explaining why their values are written out.

`IoTestModuleInOut` has one detail I leave as it is on purpose. Its `None` member is 4, not 0, so `default(IoTestModuleInOut)` is `In`. That may look wrong, but renumbering `None` to 0 would reinterpret every stored value of this enum. Writing `None = 4` at least makes the situation visible instead of hiding it behind implicit numbering. In the same way, `Unsupported = 0` stays the default for the category enum, which matches its role as "not categorized".

Existing code sees no difference. Comparisons such as `data.Module.Category == IoCheckerModuleCategory.Digital` compile to the same constant. Passing `IoCheckerModuleCategory.Unknown` to the end classifier passes the same value, 6. Any switch statements or `Enum.GetValues` calls elsewhere in the program probably see identical results, because the set of names and values is unchanged. The only side effect is that two members could now be given the same number by mistake, and the compiler would accept it silently.

That risk is what a test should cover. One test should assert the exact integer of each category member, including the boundary members `Empty` = 8, `ASiMaster` = 9 and `IoLink` = 37. A second should check that `Enum.GetValues` returns as many distinct values as `Enum.GetNames` returns names, for all three enums. That second check catches any accidental duplicate from a careless future addition. The same pinning checks for `IoCheckerModuleType` and `IoTestModuleInOut`, including `None` = 4, complete the set.

I keep the region markers and every member name exactly as they are. Other modules refer to these names, and the grouping is still useful for reading even though it no longer affects any value. The flags enum stays untouched, because its values are already explicit and correct.

@@ -4,7 +4,8 @@
 {
      /// <summary>
     /// Overall category of a module
-    /// NOTE: need to restrict additions in order to conserve serializability
+    /// NOTE: values are serialized by their number, so every member carries an explicit number
+    /// that must never be changed or reused in order to conserve serializability
     /// </summary>
     [Serializable]
     public enum IoCheckerModuleCategory
@@ -14,41 +15,41 @@
         /// <summary>
         /// Not categorized
         /// </summary>
-        Unsupported,
+        Unsupported = 0,
         /// <summary>
-        /// Values are serialized by their number, so new members go at the end and existing ones
-        /// keep their order.
+        /// Values are serialized by their number, so every member states its number explicitly;
+        /// a new member takes the next free number, wherever it is placed in the list.
         /// </summary>
-        Digital,
-        Analog,
+        Digital = 1,
+        Analog = 2,
 
         /// <summary>
         /// interface module (head/PM)
         /// </summary>
-        Head,
+        Head = 3,
         /// <summary>
         /// Set on modules that show a combined view model; no classifier assigns it.
         /// </summary>
-        Combined,
+        Combined = 4,
 
         /// <summary>
         /// Power module
         /// </summary>
-        Power,
+        Power = 5,
         /// <summary>
         /// Given by the end classifier to any module no rule matched, as distinct from Unsupported.
         /// </summary>
-        Unknown,
+        Unknown = 6,
 
         /// <summary>
         /// Terminator module is provided by ST and does not exist in GSD
         /// </summary>
-        Terminator,
+        Terminator = 7,
 
         /// <summary>
         /// Empty module provided by PROFINET and does not exist in GSD
         /// </summary>
-        Empty,
+        Empty = 8,
 
         #endregion GSD-defined categories
 
@@ -58,50 +59,52 @@
         /// Categories not taken from GSD, assigned by ident-number lists or by mapping GSD
         /// categories.
         /// </summary>
-        ASiMaster,
-        IOLinkMaster,
-        Et200AlSend,
-        MotorStarter,
-        HcsHeadModule,
-        HcsHeatingModule,
-        HcsInterfaceModule,
-        PneumaticPQxVS4,
-        PneumaticPQxVS8,
-        PneumaticPSUL,
-        PneumaticPSUR,
-        PneumaticPSUM,
-        Pneumatic,
-        Profibus,
+        ASiMaster = 9,
+        IOLinkMaster = 10,
+        Et200AlSend = 11,
+        MotorStarter = 12,
+        HcsHeadModule = 13,
+        HcsHeatingModule = 14,
+        HcsInterfaceModule = 15,
+        PneumaticPQxVS4 = 16,
+        PneumaticPQxVS8 = 17,
+        PneumaticPSUL = 18,
+        PneumaticPSUR = 19,
+        PneumaticPSUM = 20,
+        Pneumatic = 21,
+        Profibus = 22,
 
         /// <summary>
         /// Fail-safe variants; FPower is also what a GSD category of Empty maps to.
         /// </summary>
-        FAnalog,
-        FDigital,
-        FPower,
+        FAnalog = 23,
+        FDigital = 24,
+        FPower = 25,
 
         /// <summary>
         /// DORRORO module categories (FILEDESCRIPTION PROFINET/<category>)
         /// </summary>
-        Mixed,
+        Mixed = 26,
         /// <summary>
         /// Input, Output and IoModule are not assigned by any classifier in the chain.
         /// </summary>
-        Input,
-        Output,
-        IoModule,
-        DataRecord,
-        TestModule,
-        FlowMeasurement,
-        MsiLocal,
-        MsoLocal,
-        PsModule,
+        Input = 27,
+        Output = 28,
+        IoModule = 29,
+        DataRecord = 30,
+        TestModule = 31,
+        FlowMeasurement = 32,
+        MsiLocal = 33,
+        MsoLocal = 34,
+        PsModule = 35,
 
         /// <summary>
         /// Categories that the plug-ins name; no classifier of this part assigns them.
         /// </summary>
-        Technology,
-        IoLink,
+        Technology = 36,
+        IoLink = 37,
+
+        // Next free number: 38
 
         #endregion Non-GSD categories
     };
@@ -114,20 +117,21 @@
     {
         /// <summary>
         /// The module family combined with its data kind.
+        /// Values are serialized by their number, so each member states it explicitly.
         /// </summary>
-        GenericDigital,
-        GenericAnalog,
-        GenericHead,
-        GenericUnknown,
-        ET200SDigital,
-        ET200SAnalog,
-        ET200SHead,
-        ET200SUnknown,
-        ET200SPDigital,
-        ET200SPAnalog,
-        ET200SPHead,
-        ET200SPUnknown,
-        ET200SPTerminator
+        GenericDigital = 0,
+        GenericAnalog = 1,
+        GenericHead = 2,
+        GenericUnknown = 3,
+        ET200SDigital = 4,
+        ET200SAnalog = 5,
+        ET200SHead = 6,
+        ET200SUnknown = 7,
+        ET200SPDigital = 8,
+        ET200SPAnalog = 9,
+        ET200SPHead = 10,
+        ET200SPUnknown = 11,
+        ET200SPTerminator = 12
     };
 
     /// <summary>
@@ -138,24 +142,25 @@
     {
         /// <summary>
         /// Module data is for input only
+        /// (values are serialized by their number, so each member states it explicitly)
         /// </summary>
-        In,
+        In = 0,
         /// <summary>
         /// Module data is for output only
         /// </summary>
-        Out,
+        Out = 1,
         /// <summary>
         /// Module data is for power
         /// </summary>
-        PWR,
+        PWR = 2,
         /// <summary>
         /// Module data is for input and output
         /// </summary>
-        InOut,
+        InOut = 3,
         /// <summary>
-        /// Module data is not categorized
+        /// Module data is not categorized (not the default value, which is In)
         /// </summary>
-        None
+        None = 4
 
     };
 
